In the achievements dialog the keyboard can only step one page at a time, so getting from a middle page to either end means sitting through several slides. Let players press Home to go straight to the first page and End to go straight to the last, with one slide in the matching direction. Pressing either key when already on that page should do nothing.

The dialog binds three keys: Escape, Right and Left. In `update`, the last link of the key chain calls `nextPage` when `mNextKey` triggers, and the link before it calls `previousPage`. Nothing reads any other key, so there is no direct way to reach an end of the list. The chain also only runs in the `else` branch, which is probably the case where no slide is in progress, so each extra step costs the player a full slide before the next key press counts.

Home and End are the usual keys for this, and they fit the existing pattern: two more `KeyControl` fields and two more links at the end of the chain. I prefer that to calling `previousPage` or `nextPage` in a loop, because each of those starts its own slide and plays its own sound, and the containers for the outgoing page would probably be overwritten by an intermediate page. A jump should set the page index once, rebuild the texts once and animate once. A small private `jumpToPage` does that; it can stay private because only the keyboard needs it, and the way the options dialog opens this one is unaffected.

Direction follows position: a lower target slides `LEFT`, a higher one `RIGHT`. Take `mPageIndex` 3. Today Home leaves it at 3 and nothing moves; with the change it becomes 0 with a `LEFT` slide. End from 3 does nothing today and will give 6 with a `RIGHT` slide. From 6, Home slides `LEFT` to 0, which reads as going back through the list and not as wrapping forward past the end. The order inside the method matters: the index has to be set before `setDisplayTexts`, which should rebuild the page from it, and the direction has to be worked out before the index is overwritten.

The edge case is pressing Home on page 0 or End on page 6. Without a check, the same page would slide in over itself and the sound would play for no visible reason, possibly again and again if the key control repeats while held. Returning early when the target equals the current index avoids both. The new links come after the existing ones, so if two keys trigger in the same frame, Escape and the arrows still win. The last index is written as 6 where End is handled, with a comment, and it has to agree with the page count the arrow keys wrap on.

A test should drive `update` with a keyboard state holding Home or End, after the opening animation has finished. It should check that End from the first page shows the last one, that Home returns to the first, and that Home on the first page starts no slide. It is also worth pinning that Left and Right still move by a single page.

@@ -179,6 +179,8 @@
         private KeyControl mEscKey = KeyControl.getControl(Keys.Escape);
         private KeyControl mNextKey = KeyControl.getControl(Keys.Right);
         private KeyControl mPrevKey = KeyControl.getControl(Keys.Left);
+        private KeyControl mFirstKey = KeyControl.getControl(Keys.Home);
+        private KeyControl mLastKey = KeyControl.getControl(Keys.End);
 
         /// <summary>
         /// Both Content instances must exist before setDisplayTexts swaps them. initDialog must run
@@ -306,7 +308,36 @@
                 {
                     nextPage();
                 }
-            }
+                else if (mFirstKey.isTriggered(keyboard, elapsedSeconds))
+                {
+                    jumpToPage(0);
+                }
+                else if (mLastKey.isTriggered(keyboard, elapsedSeconds))
+                {
+                    // 6 is the index of the last page.
+                    jumpToPage(6);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Goes straight to the given page with a single slide: LEFT towards lower pages and RIGHT
+        /// towards higher ones. Does nothing when that page is already showing.
+        /// </summary>
+        private void jumpToPage(int pageIndex)
+        {
+            if (pageIndex == mPageIndex)
+            {
+                return;
+            }
+
+            // The direction depends on the old index, so it is picked before mPageIndex changes.
+            BrowseDir browseDir = pageIndex < mPageIndex ? BrowseDir.LEFT : BrowseDir.RIGHT;
+            mPageIndex = pageIndex;
+            setDisplayTexts();
+            browse(browseDir);
+            mMyGame.SoundBank.PlayCue("Dialog Change");
+            mClickableElems.AllowClicks = true;
         }
 
         public void closeDialog()
